The storage basin example reads its records back but copes badly when something is absent. If the reloaded basin has no area or type, or a listed flood level has no event, the run dies with a bare NullReferenceException. An empty basin or flood level list prints nothing at all. The output should say what was missing and what was expected, and the example should carry on. Complete records should print as they do today.

The example's value lies in what it prints, and the read-back steps are where it says least when things go wrong. The load line goes straight through loaded.Area.Description and loaded.UnitType.Description, and the flood level loop does the same with found.FloodLevelEvent.Description. All three are object references, so nothing in these lines guarantees they are set. If an earlier add is refused, or a reference does not resolve, the exception names neither the basin nor the field. It also leaves StorageBasin() altogether, so the later steps, probably including cleanup of the records it created, never run.

The two listings have the opposite fault. Each prints the result of Load and then loops, so an empty collection gives no line after that result. A reader cannot easily tell an empty list from output that was cut short, although the example expects at least one entry in each.

I considered one try/catch around the reads, but it would lose the whole line when only one field is absent, and it would still have to guess which reference was null. Falling back inside the interpolated string is more precise. It also keeps the reads in their present order, with the key and UNITID before the area, which matters because the basin is read with no explicit load call. The expected text comes from the description on the code objects the example already holds, so it cannot drift from them. For the lists I use a simple flag set inside the loop, because I would have to check whether the collections offer a count, and enumeration is already known to work here.

Take a basin with key 57, UNITID SB-100 and capacity 1250 ML, whose type is Lined but whose area is null, where East was expected. Today the load line throws and prints nothing. With the fallback it prints "load basin 57: SB-100, 1250 ML, area (missing, expected East), type Lined" and goes on to the capacity update. If the area is East, the line is the same as now. For an empty search in area E, today nothing follows the Load result; afterwards there is an indented line, "no basin found in area E, expected SB-100".

One small difference goes with this: a code object that exists but has a null description now also reads as missing, where today it prints as blank. I think that is right, since the description is what the line is meant to show, while an empty string still prints as empty. A null loaded object or a failing Load is not touched by this. A check should pin down the unchanged output for complete records, each of the three absent references on its own, and both empty lists. It should also confirm that the steps after a missing area still run.

@@ -37,7 +37,11 @@
       // straight away with no explicit load call.
       IReservoirStorageBasin loaded = (IReservoirStorageBasin)New( "ReservoirStorageBasin" );
       loaded.AssetKey = basin.AssetKey;
-      Console.WriteLine( $"load basin {loaded.AssetKey}: {loaded.GetDataValue( "UNITID" )}, {loaded.TotalCapacity} {loaded.TotalCapacityUOM}, area {loaded.Area.Description}, type {loaded.UnitType.Description}" );
+      // An area or type that does not come back is reported in its place on the line, and the
+      // example carries on.
+      string noArea = $"(missing, expected {area.Description})";
+      string noType = $"(missing, expected {type.Description})";
+      Console.WriteLine( $"load basin {loaded.AssetKey}: {loaded.GetDataValue( "UNITID" )}, {loaded.TotalCapacity} {loaded.TotalCapacityUOM}, area {loaded.Area?.Description ?? noArea}, type {loaded.UnitType?.Description ?? noType}" );
       loaded.TotalCapacity = 1300;
       Print( "update capacity to 1300", loaded.Update() );
 
@@ -47,9 +51,16 @@
       basins.SetDataValue( "AREA", "E" );
       ( (ComponentCollection)basins ).PageSize = 10;
       Print( "find basins in area E", basins.Load() );
+      bool anyBasin = false;
       foreach ( IReservoirStorageBasin found in basins )
       {
+        anyBasin = true;
         Console.WriteLine( $"  {found.AssetKey}: {found.GetDataValue( "UNITID" )}, {found.TotalCapacity}" );
+      }
+      // The basin added above should be in the list, so an empty one is reported.
+      if ( !anyBasin )
+      {
+        Console.WriteLine( "  no basin found in area E, expected SB-100" );
       }
 
       // The capacity, drainage and flood-level records are tied to this general asset object
@@ -80,9 +91,17 @@
       // object.
       levels.Asset = basin.AssetKey;
       Print( "list the basin's flood levels", levels.Load() );
+      // As with the basins, an empty list is reported, and so is a level without its event.
+      string noEvent = $"missing, expected {pmf.Description}";
+      bool anyLevel = false;
       foreach ( IReservoirStorageBasinFloodLevel found in levels )
       {
-        Console.WriteLine( $"  {found.FloodLevelKey}: {found.FloodLevel} ({found.FloodLevelEvent.Description})" );
+        anyLevel = true;
+        Console.WriteLine( $"  {found.FloodLevelKey}: {found.FloodLevel} ({found.FloodLevelEvent?.Description ?? noEvent})" );
+      }
+      if ( !anyLevel )
+      {
+        Console.WriteLine( $"  no flood level found for basin {basin.AssetKey}, expected {level.FloodLevel}" );
       }
 
       IReservoirStorageBasin wrong = (IReservoirStorageBasin)New( "ReservoirStorageBasin" );
